`CreateDataset` in `DatasetCreator` is hard to follow. The rules for turning one property value into display text sit six levels deep inside the loop that matches values to field names. One of those rules depends on a bare number, 7936, and several locals only hold a value until a later line uses it. Please simplify the method so that matching fields and formatting a value can each be read on their own, and the number explains itself. This is a pure cleanup: every document must produce the same dataset, the same null results and the same strings as today.

`CreateDataset` does two different jobs in one nested block. The outer part looks for the returned property whose tag equals `attr.Value`, and the inner part decides how that property becomes a string. The second job needs no knowledge of the field name or the loop index beyond `values[i]`, yet it sits inside both. I want to separate the two, because a change to the formatting rules currently has to be made in the middle of the search.

The formatting part has three outcomes. A container tag gives the display name of the single linked object. A property whose type is 7936 gives the display names of several linked objects, joined into one string. Everything else goes to `ObjectPropertyFormatter.ToString`. These are three exclusive cases, but the present code writes them as an `if` with another `if`/`else` inside its `else`, and all of them assign to `strVal`, which starts as `string.Empty` and is always overwritten.

The natural shape is a private method that takes one `DS.ObjectProperty` and returns from each case directly. I call it `GetDisplayValue`. It has to be an instance method because two of the cases ask `_Obj` for display names. In the loop, the whole block then becomes a single assignment to `ds[attr.Key]`, followed by the `break` that is already there, so the first property with a matching tag still wins.

The order of the checks matters, so I keep it. The container check comes first and the 7936 check second, exactly as now. I do not know whether a tag could ever satisfy both, and with the order preserved I do not need to know. The calls on the value stay with their cases too: `GetoidVal` is reached only for a container tag and `GetMVoidVal` only for type 7936.

The number 7936 is explained today only by a comment inside its branch, which says that the value is an array of linked objects. I give it a name, `LinkedObjectArrayType`, as a private constant at the top of the class. I declare it as `int`, the type of the bare literal, so the comparison with `PropertyTag.Type` should compile on the same terms: a constant `int` converts to the narrower or unsigned integer types just as the literal does. I do not look for a ready-made constant elsewhere, since choosing one would mean assuming that it has the same value.

Joining the names is the one place where an obvious simplification would be wrong. `string.Join("; ", names)` looks like a drop-in replacement for the `StringBuilder` loop, but the loop adds a separator only when `names.Length > 0`, that is, when some text has already been written. The two agree for ordinary names and differ when the array starts with an empty one.

Two examples show this. For linked objects named A and B, the present loop gives "A; B", and so would `string.Join`. For the names "" and "B", the present loop appends nothing for the first, finds the builder still empty at the second, and gives "B", whereas `string.Join` would give "; B". An object without a display name may be rare, but this string goes into the dataset, so I keep the loop's rule.

I therefore move the loop into a small static method, `JoinDisplayNames`, with the length test intact, and write a comment there saying why the separator depends on the text so far. Without that comment, the next reader would probably replace the loop with `string.Join`. For "" and "B" the new method still returns "B", for A and B it still returns "A; B", and an empty array still gives an empty string. A null name also behaves as before, because `Append` adds nothing for a null string.

The universal-template check carries a similar leftover. `useUniversalTemplate` starts as false, may be set from `categoryParams[0]`, and is then tested once to return null. It can be one condition: the first property has the `UseUniversalTemplate` tag and its `GetbVal` is true. The `&&` operator short-circuits, so `GetbVal` is still called only when the tag matches, which is important because the first property may hold the field names instead of a flag.

With the flag present and true, both the present and the new condition return null. With it present and false, both go on to choose `namesIndex`. When the first property is the field-name list, the present code leaves the flag false and carries on, and the new condition fails on its first half and also carries on. The comment above the check says that the flag "stays false"; once there is no such variable, that wording is wrong, so it has to change as well.

I considered going further and finding both category settings by tag instead of by position. That would read more evenly, but it is not a pure cleanup. If the names came first and a false flag second, the present code would look for the names at index 1, find a different tag there and build no dataset, while a search by tag would find the names and build one. Whether that order can occur is a question about `GetProperties`, so I leave the positional choice of `namesIndex` alone.

The last leftover is `result`. The dictionary is created on the first line of the method and is not filled until the very end, where `setDs` exists only to be stored under key 0. I create the dictionary in the return statement instead, with key 0 mapped to an array holding the one row `ds`. The remark that the set number may be any positive number stays beside that key. For a row with one field, the caller gets key 0 and a one-element array, just as now.

Nothing changes for the users of the class. `ServerSession` constructs it with `new DatasetCreator(om)`, and that line compiles and means the same, since the constant and the two new methods are private and the signature of `CreateDataset` stays as it is. `StringBuilder` is still used, so the `System.Text` import is still needed, and no other import is required.

If tests are added, they should pin the strings rather than the structure. The useful cases are a container property, a linked-object array with two names, the same array with an empty first name, an empty array, and a plain property that goes through the formatter. A category whose flag is true should give null, one whose flag is false should continue to the field names, and a successful result should have exactly one entry, under key 0, with one row. The empty first name deserves the most attention, because it is the case that a later tidy-up would most easily break.

@@ -22,6 +22,9 @@
 
     public class DatasetCreator: IDatasetCreator
     {
+        // Property type of an array of linked objects.
+        private const int LinkedObjectArrayType = 7936;
+
         private IObjectDataManager _Obj;
 
         public DatasetCreator(IObjectDataManager obj)
@@ -32,8 +35,6 @@
 
         public Dictionary<int, Dictionary<string, object>[]> CreateDataset(DS.OID documentID)
         {
-            Dictionary<int, Dictionary<string, object>[]> result = new Dictionary<int, Dictionary<string, object>[]>();
-
             IManager catMan = _Obj.CategoriesManager;
             // A document with no category cannot be resolved, so the method throws with the
             // document's display name.
@@ -59,15 +60,13 @@
                     string.Format(Resource.NotSpecifiedFieldsErrorText, _Obj.GetObjectDisplayName(category)));
             }
 
-            bool useUniversalTemplate = false;
             // The flag is read only when the first returned property is the universal-template
-            // tag; if that setting is absent the flag stays false.
-            if(DS.TPropertyTagExtensions.IsEquals(categoryParams[0].PropertyTag, Schema.DocumentTypeExtender.Attributes.UseUniversalTemplate.Tag))
+            // tag; if that setting is absent the category has not opted out this way.
+            if (DS.TPropertyTagExtensions.IsEquals(categoryParams[0].PropertyTag, Schema.DocumentTypeExtender.Attributes.UseUniversalTemplate.Tag)
+                && categoryParams[0].Value.GetbVal())
             {
-                useUniversalTemplate = categoryParams[0].Value.GetbVal();
+                return null; // dataset не используем
             }
-
-            if (useUniversalTemplate) { return null; } // dataset не используем
 
             // When only one property is returned, the field names are looked for at index 0.
             int namesIndex = categoryParams.Length > 1 ? 1 : 0;
@@ -133,42 +132,7 @@
                 {
                     if (DS.TPropertyTagExtensions.IsEquals(values[i].PropertyTag, attr.Value))
                     {
-                        string strVal = string.Empty;
-                        // A container tag holds a single linked object, so its display name is
-                        // used as the value.
-                        if(DS.TPropertyTagTypeExtensions.IsContainerTag(values[i].PropertyTag))
-                        {
-                            strVal = _Obj.GetObjectDisplayName(values[i].Value.GetoidVal());
-                        }
-                        else
-                        {
-                            if(values[i].PropertyTag.Type == 7936)
-                            {
-                                // массив слинкованных объектов, заполняем в строку
-                                StringBuilder names = new StringBuilder();
-                                // Display names are joined with "; ", for example two linked
-                                // objects named A and B give "A; B"; an empty array gives an empty
-                                // string.
-                                string[] mvObjNames = _Obj.GetObjectDisplayNames(values[i].Value.GetMVoidVal());
-                                for(int k = 0; k < mvObjNames.Length; k++)
-                                {
-                                    if(names.Length > 0)
-                                    {
-                                        names.Append("; ");
-                                    }
-                                    names.Append(mvObjNames[k]);
-                                }
-                                strVal = names.ToString();
-                            }
-                            else
-                            {
-                                // Every other property type goes through the standard property
-                                // formatter.
-                                strVal = ObjectPropertyFormatter.ToString(values[i]);
-                            }
-                        }
-
-                        ds[attr.Key] = strVal;
+                        ds[attr.Key] = GetDisplayValue(values[i]);
                         break;
                     }
                 }
@@ -179,12 +143,50 @@
                 return null;
             }
 
-            Dictionary<string, object>[] setDs = new Dictionary<string, object>[] { ds };
-            result[0] = setDs; // порядковый № набора м.б. любым положительным числом
-
-            return result;
+            return new Dictionary<int, Dictionary<string, object>[]>
+            {
+                { 0, new Dictionary<string, object>[] { ds } } // порядковый № набора м.б. любым положительным числом
+            };
         }
 
         #endregion
+
+        // Turns one property of the document into the string stored in the dataset row.
+        private string GetDisplayValue(DS.ObjectProperty property)
+        {
+            // A container tag holds a single linked object, so its display name is used as the
+            // value.
+            if (DS.TPropertyTagTypeExtensions.IsContainerTag(property.PropertyTag))
+            {
+                return _Obj.GetObjectDisplayName(property.Value.GetoidVal());
+            }
+
+            // массив слинкованных объектов, заполняем в строку
+            if (property.PropertyTag.Type == LinkedObjectArrayType)
+            {
+                return JoinDisplayNames(_Obj.GetObjectDisplayNames(property.Value.GetMVoidVal()));
+            }
+
+            // Every other property type goes through the standard property formatter.
+            return ObjectPropertyFormatter.ToString(property);
+        }
+
+        // Display names are joined with "; ", for example two linked objects named A and B give
+        // "A; B"; an empty array gives an empty string.
+        private static string JoinDisplayNames(string[] displayNames)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (string displayName in displayNames)
+            {
+                // The separator is added only after some text, so empty names at the start leave
+                // no "; " behind; string.Join would not do that.
+                if (names.Length > 0)
+                {
+                    names.Append("; ");
+                }
+                names.Append(displayName);
+            }
+            return names.ToString();
+        }
     }
 }
